The delay step editor stops at minutes, so a delay of several hours has to be worked out and entered as minutes, and its description reads that way too. Let users pick hours as a unit. Hour counts too large to store should settle at the longest whole-hour delay that fits, with the description matching.

The unit list offers milliseconds, seconds and minutes, and UpdateCodeItem has a matching branch that builds the description and the millisecond count. Someone who wants a three hour wait has to type 180 with minutes selected, and the step then reads "delay 180 minutes". The stored value, 10800000 ms, is right, but the wording no longer says what the user meant. Nothing in the stored XML stands in the way: it only carries a number of milliseconds, so a further unit needs no format change.

I put hours at the end of the list instead of sorting the units differently. CodeItemProgrammingControl sets delayInterval to 1 for its starting state, which is probably a position in this list, so the existing three entries must keep their places. The new branch follows the minutes one, including the singular and plural wording. With it, 3 and hours gives "delay 3 hours" with 10800000 ms, and 1 gives "delay 1 hour" with 3600000 ms.

Hours do raise a range problem sooner than the other units. The XML declares the value as INT and the product is computed as an int, so 596 hours, or 2145600000 ms, is the last whole count that fits. An unguarded 600 would wrap round to a negative delay. I cap the count before the description is formatted, so 600 produces "delay 596 hours" and 2145600000 ms, and the two never disagree. Capping only the milliseconds would leave a description that promises a longer wait than the step performs. The text box still shows what was typed; only the resulting step is capped.

The minutes multiplication has no such limit and I leave it alone, since its results are not part of this request. Tests should pin down 1, 3, 596 and 597 hours, checking description and milliseconds together, and confirm that position 1 in the list is still seconds.

@@ -50,6 +50,8 @@
 		/// read CodeItemData again after a change. Empty or non-numeric text counts as 0. If no unit
 		/// is selected, the description is empty and the delay is 0 ms. Example: 5 seconds becomes
 		/// "delay 5 seconds" with 5000 ms, and 1 minute becomes "delay 1 minute" with 60000 ms.
+		/// Hours are capped at the largest whole count whose milliseconds fit in an int, and the
+		/// description shows the capped count.
 		/// </summary>
 		private void UpdateCodeItem()
 		{
@@ -75,6 +77,17 @@
 			{
 				description = string.Format("delay {0} minute{1}", time, time == 1 ? "" : "s");	
 				milliseconds = time * 1000 * 60;
+			}
+			else if (m_timeCombo.Text == "hours")
+			{
+				const int millisecondsPerHour = 1000 * 60 * 60;
+
+				// The stored value is an INT, which holds at most 596 whole hours. Cap the count
+				// before building the description so that it always matches the stored delay.
+				time = Math.Min(time, int.MaxValue / millisecondsPerHour);
+
+				description = string.Format("delay {0} hour{1}", time, time == 1 ? "" : "s");
+				milliseconds = time * millisecondsPerHour;
 			}
 
 			delayCommand = "<devicecommand><command>DELAY</command><params><param><name>time</name><value type=\"INT\"><static>{0}</static></value></param></params></devicecommand>";
@@ -123,7 +136,8 @@
 			this.m_timeCombo.Items.AddRange(new object[] {
 															 "milliseconds",
 															 "seconds",
-															 "minutes"});
+															 "minutes",
+															 "hours"});
 			this.m_timeCombo.Location = new System.Drawing.Point(59, 4);
 			this.m_timeCombo.Name = "m_timeCombo";
 			this.m_timeCombo.Size = new System.Drawing.Size(112, 21);
